Pierce and weak-point damage in NormalDamage is not always decided by the creature that takes the hit. The blow on the pierced creature is scaled by the main target's element, and its weak-point bonus depends on whether the main target has WeakPointPierce, so one creature's traits change another's damage. With nobody pierced, that bonus can still come out as 1. ApplyCounterDamageWeakPoint likewise takes 1 HP from a target that has no WeakPointCounter. Each result should follow the creature actually hit, and a creature without the weak point, or no creature, should yield no weak-point damage.

A pierce blow involves two victims: the main target and the creature behind it. The pierce formula already takes its defense from the pierce target, and the buff reduction straight after the elemental step is also given `_pierceTarget`. The elemental step between them multiplies by `_elementalRate`, which `BakeDamage` fills from the attacker's element and `_target`'s element. So one factor in an otherwise consistent calculation belongs to the wrong creature, and the result is only right when both creatures happen to give the same rate.

The documented example makes the size of this clear. Attack 100, multiplier 0.5, defense 20 and ratio 0.25 give 35 before the elemental step. Suppose the attacker has a rate of 1.5 against the main target and 0.5 against the pierced one. Today the value becomes 52.5, as if the pierced creature were weak to the attacker. It should become 17.5. The error works the other way too, so a pierced creature that really is weak can take far too little.

`CalcDamageWeakPointPierce` has the same confusion in a harsher form. It asks `_target` whether it has `WeakPointPierce` and reads the ratio from `_target`, but then multiplies the result of `CalcDamagePierce`, which is damage against `_pierceTarget`. A weak point is a trait of whoever receives the blow. The counter side follows that reading: `ApplyCounterDamageWeakPoint` checks `WeakPointCounter` on `_target` and then lowers `_target`'s HP. I take that as the convention and bring the pierce side into line with it.

With numbers: if pierce damage is 35, the pierced creature has the ability with a ratio of 1.5 and the main target lacks it, the method returns 0 today because the condition looks at the wrong creature. Reading from the pierced creature gives 35 times 1.5, which is 52.5, floored to 52. In the reverse situation, where only the main target has the ability, today's 52 becomes 0, which is equally right, since the creature being struck has no such weakness.

There is also the case of no pierce target at all. `CalcDamagePierce` returns 0 then, but if the main target has the ability, the floor in the weak-point method lifts that 0 to 1. It reports damage to a creature that does not exist. Once the ability is read from `_pierceTarget` a null check is needed anyway, and returning 0 there matches what the plain pierce method does. The floor of 1 still applies to every hit that has both a victim and the weak point.

The third instance is `ApplyCounterDamageWeakPoint`. Its floor sits outside the ability check, so a target without `WeakPointCounter` leaves the check with `damage` at 0, is raised to 1, and loses a point of HP or gauge. The comment in the method states this difference from `CalcDamageWeakPointCounter` outright. The two methods answer the same question and should not disagree on whether a weak point exists.

For that one I let the apply method use the result of `CalcDamageWeakPointCounter` instead of repeating the ability lookup and the multiplication. That method gives 0 without the ability and at least 1 with it, so 0 is an unambiguous signal to return early. I prefer returning to passing 0 on to `DecreaseHP` or `DecreaseHPGauge`, because I would have to check whether a zero decrease triggers anything there, such as a hit reaction. Moving the floor inside the check would also work, but it would leave two copies of the same rule free to drift apart again.

Existing callers mostly fit this already. `ItemAbility` tests `CalcDamageWeakPointCounter() > 0` before it builds the weak-point damage and applies it to HP, then applies the gauge version later from a stored object. For a target that keeps its ability, both calls give the same amount as before. If the ability disappears between the two, the gauge call used to take 1 and now takes nothing; that already did not match the earlier HP loss in general, so I accept it.

For the elemental rate, the tempting shortcut is to have `BakeDamage` compute `_elementalRate` from the pierce target whenever there is one. I reject that because the rate is exposed through the public `elementalRate`, and an object with a pierce target still has a main target whose own damage needs it. Changing its meaning would move the same bug to the other creature. A separate `_pierceElementalRate` leaves the main rate alone and makes the pierce formula say which one it uses.

I could also compute the pierce rate inside `CalcDamagePierce` on every call. Baking it is the better fit, since the main rate is fixed in `BakeDamage` and the two should be settled at the same moment. The pierce target can be null there: counters are built by `ItemAbility` with a null pierce target, so the assignment has to be guarded. The field starts at 1, so a damage without a pierce target, or one that returns early as an evasion, holds a neutral rate, just as the main one does.

Some things should not move. The clamp to 1 before the elemental step stays where it is, so a weak rate can still bring that value below 1 at that point. The buff reduction still follows it and still receives the pierce target. When both creatures share an element and both have the weak point with equal ratios, pierce results come out the same as today. The descriptions above `CalcDamagePierce` and `CalcDamageWeakPointPierce` need to state whose rate and whose ability count, because the latter currently documents the mismatch as fact.

A test should use two victims with different elements and check that pierce damage follows the second one while `elementalRate` still reflects the first. It should give `WeakPointPierce` to only one of them at a time and expect a bonus only when the pierced creature has it, plus 0 with a null pierce target even when the main target has the ability. For counters, a target without `WeakPointCounter` should keep its HP and gauge untouched, and one whose scaled damage floors to 0 should still lose 1.

@@ -44,6 +44,12 @@
         CreatureActivatior _pierceTarget;
         public CreatureActivatior pierceTarget { get { return _pierceTarget; } }
 
+        /// <summary>
+        /// Elemental rate of the attacker against the pierce target. _elementalRate covers only the
+        /// main target, whose element can differ. Stays 1 when there is no pierce target.
+        /// </summary>
+        float _pierceElementalRate = 1f;
+
         bool    _isCounter; //역공인지 체크
         public bool isCounter { get { return _isCounter; } }
 
@@ -120,6 +126,13 @@
 
             //속성 데미지 보정
             _elementalRate = GetElementalRate(_attacker.GetCreatureGameData().elemental, _target.GetCreatureGameData().elemental);
+
+            // The pierced creature has its own element, so its rate is baked separately. Counters
+            // and plain attacks come here without a pierce target.
+            if (null != pierceTarget)
+            {
+                _pierceElementalRate = GetElementalRate(_attacker.GetCreatureGameData().elemental, pierceTarget.GetCreatureGameData().elemental);
+            }
 
             //크리티컬 계산
             if (false == isTest && false == isCounter && null == pierceTarget)
@@ -268,7 +281,9 @@
         /// Returns 0 with no pierce target, and 1 when the attacker has no Pierce option. The
         /// formula is attack times the option's multiplier, minus the pierce target's defense
         /// scaled by (1 - ratio). For example, attack 100, multiplier 0.5, defense 20 and ratio
-        /// 0.25 give 35. Combo and critical do not apply here.
+        /// 0.25 give 35. That value is then scaled by the elemental rate against the pierce target,
+        /// not by the main target's rate; for example, a rate of 1.5 turns 35 into 52.5. Combo and
+        /// critical do not apply here.
         /// </summary>
         public int CalcDamagePierce()
         {
@@ -295,7 +310,7 @@
             {
                 damage = 1f;
             }
-            damage *= _elementalRate; //속성 데미지 보정
+            damage *= _pierceElementalRate; //속성 데미지 보정 (관통 대상 기준)
 
             //스킬 데미지 감쇠: BUFF DAMAGE REDUCE
             GameHandler.skillFunc.SKILLDAMAGE_FORMULA_BuffDamageReduce(_pierceTarget, ref damage);
@@ -318,17 +333,24 @@
         }
 
         /// <summary>
-        /// The ability is checked on _target, while CalcDamagePierce computes its damage against
-        /// _pierceTarget. The method returns 0 when that ability is absent; otherwise it floors
-        /// pierce damage times the ratio, with a minimum of 1.
+        /// The weak point belongs to the creature that takes the pierce blow, so the ability and
+        /// its ratio are read from _pierceTarget, the creature CalcDamagePierce computes against.
+        /// The method returns 0 with no pierce target or when that creature lacks the ability;
+        /// otherwise it floors pierce damage times the ratio, with a minimum of 1.
         /// </summary>
         public int CalcDamageWeakPointPierce()
         {
+            // Without this check the minimum of 1 would report damage to nobody.
+            if (null == _pierceTarget)
+            {
+                return 0;
+            }
+
             int damageInt = 0;
             
-            if (_target.GetCreatureAbility().HasAbility(SkillSecondaryType.WeakPointPierce) )
-            {
-                float multi = _target.GetCreatureAbility().GetAbilityRatio(SkillSecondaryType.WeakPointPierce);
+            if (_pierceTarget.GetCreatureAbility().HasAbility(SkillSecondaryType.WeakPointPierce))
+            {
+                float multi = _pierceTarget.GetCreatureAbility().GetAbilityRatio(SkillSecondaryType.WeakPointPierce);
                 damageInt = UnityEngine.Mathf.FloorToInt(CalcDamagePierce() * multi);
                 if (damageInt <=0 )
                 {
@@ -413,20 +435,19 @@
         }
         
         //약점 반격관련
+        /// <summary>
+        /// Applies the CalcDamageWeakPointCounter result to the target. A target without the
+        /// WeakPointCounter ability is left untouched. The flag only chooses which HP method
+        /// receives the damage.
+        /// </summary>
         public void ApplyCounterDamageWeakPoint(bool isApplyGaugeHP)
         {
-            // Unlike CalcDamageWeakPointCounter, this method still applies 1 damage when the
-            // target lacks the ability, because the floor runs outside the check.
-            int damage = 0;
-            if (_target.GetCreatureAbility().HasAbility(SkillSecondaryType.WeakPointCounter))
-            {
-                float multi = _target.GetCreatureAbility().GetAbilityRatio(SkillSecondaryType.WeakPointCounter);
-                damage = UnityEngine.Mathf.FloorToInt(CalcDamageCounter() * multi);
-            }
-            
-            if (damage <=0)
-            {
-                damage = 1;
+            // The calculation gives at least 1 whenever the target has the ability, so 0 means
+            // there is no weak point to hit.
+            int damage = CalcDamageWeakPointCounter();
+            if (damage <= 0)
+            {
+                return;
             }
             
             if (isApplyGaugeHP)
